A planning normalization record gives every schedule moment as two separate values, one for the date and one for the time. No single start or end can be read for the run, setup, queue and stock phases, in either the plain or the To set. Code that orders or compares moments has to pair the fields itself and can easily mismatch them. Make each moment readable as one complete value, leaving the existing fields and the record class untouched.

The interface is a read model that mirrors stored columns. Each moment is split, so the end of the stock phase in the second set is U_ToStockEndDate plus U_ToStockEndTime, both typed as System.DateTime. Nothing in the type says which half of each value counts. Someone who wants the actual moment has to know that the day comes from one property and the clock time from the other, and then write that join by hand. With four phases, two ends and two sets there are sixteen such joins, and the names differ by only a few letters. Pairing a To date with a plain time would compile without complaint.

I want the join to live beside the pairs it depends on. The obvious option is sixteen more properties on IPlanningNormalization, but PlanningNormalization implements that interface and would stop compiling until it gained them too. Default interface members would avoid that, but they need a recent runtime, and I would have to check what this program targets. Extension methods on the interface need neither. The implementing class stays as it is, and anything holding an IPlanningNormalization can call them. I put them in an internal static class in the same namespace, matching the visibility of the interface, with one method per moment, so the correct pairing is written down once. A single method taking a phase and an end as arguments would be shorter, but it would need new enums and a branch for invalid values, which is more machinery than sixteen plain one-line methods.

The rule itself sits in one private helper: take the Date of the date field and add the TimeOfDay of the time field. Suppose U_ToStockEndDate is 5 March 2024 at midnight and U_ToStockEndTime is 30 December 1899 at 14:30. Today a caller gets those two values and nothing more; comparing the date alone cannot separate this moment from another one on the same day. GetToStockEnd returns 5 March 2024 14:30. If the date field happened to carry 08:00 as well, the result would still be 14:30 on that day, because the clock part of the date field is dropped, just as the day of the time field is.

Unset values need an explicit decision. The properties are not nullable, so an empty column probably arrives as some placeholder date, and I would have to check which one. I do not guess at it: the helper joins whatever it is given, and the class comment says that an unset date is not detected. With DateTime.MinValue in both fields the result is DateTime.MinValue again. The sum cannot overflow, since a time of day is always less than one day and is added to a midnight. The Kind of the date field also carries through, because both Date and the addition keep it.

The two existing comments should point at the new methods. The header describes the pairs and ends with the remark about setters, so a sentence there tells a reader that the joined form exists. The summary above U_ToRunStartDate introduces the second set, and that is where someone would look for the To variants. Neither comment becomes false without this, but the methods would be easy to miss. No property changes its name, type or accessor, so the stored columns are unaffected.

A test should pin the pairing more than the arithmetic. I would use a stub with sixteen distinct days and sixteen distinct clock times and check that every method returns its own day with its own time, which catches any crossed phase, end or set. One more case should give the time field an unrelated day and the date field a stray clock time, and confirm that both are ignored.

@@ -3,7 +3,8 @@
  * base document line through U_BaseEntry and U_BaseLine. Each schedule value is stored as a
  * separate date and time pair for the run, setup, queue and stock phases, each with a start and an
  * end. The whole set appears twice, once plain and once under a To prefix. Only Code and Name have
- * setters.
+ * setters. The extension methods in PlanningNormalizationMoments, below the interface, join each
+ * date and time pair into one value.
  */
 using CylaLia.ProcessForce.API.Core;
 
@@ -33,7 +34,8 @@
         System.DateTime U_StockEndTime { get; }
         /// <summary>
         /// Second set of the same sixteen date and time values, mirroring the fields above under
-        /// the To prefix.
+        /// the To prefix. The GetTo methods of PlanningNormalizationMoments join each of its
+        /// pairs into one value.
         /// </summary>
         System.DateTime U_ToRunStartDate { get; }
         System.DateTime U_ToRunStartTime { get; }
@@ -52,4 +54,34 @@
         System.DateTime U_ToStockEndDate { get; }
         System.DateTime U_ToStockEndTime { get; }
     }
+
+    /// <summary>
+    /// Joins each date and time pair of a planning normalization into one value: the day of the
+    /// date field plus the time of day of the time field. The day held by the time field is
+    /// ignored, and an unset date is not detected.
+    /// </summary>
+    internal static class PlanningNormalizationMoments
+    {
+        internal static System.DateTime GetRunStart(this IPlanningNormalization record) { return Join(record.U_RunStartDate, record.U_RunStartTime); }
+        internal static System.DateTime GetSetupStart(this IPlanningNormalization record) { return Join(record.U_SetupStartDate, record.U_SetupStartTime); }
+        internal static System.DateTime GetQueueStart(this IPlanningNormalization record) { return Join(record.U_QueueStartDate, record.U_QueueStartTime); }
+        internal static System.DateTime GetStockStart(this IPlanningNormalization record) { return Join(record.U_StockStartDate, record.U_StockStartTime); }
+        internal static System.DateTime GetRunEnd(this IPlanningNormalization record) { return Join(record.U_RunEndDate, record.U_RunEndTime); }
+        internal static System.DateTime GetSetupEnd(this IPlanningNormalization record) { return Join(record.U_SetupEndDate, record.U_SetupEndTime); }
+        internal static System.DateTime GetQueueEnd(this IPlanningNormalization record) { return Join(record.U_QueueEndDate, record.U_QueueEndTime); }
+        internal static System.DateTime GetStockEnd(this IPlanningNormalization record) { return Join(record.U_StockEndDate, record.U_StockEndTime); }
+        internal static System.DateTime GetToRunStart(this IPlanningNormalization record) { return Join(record.U_ToRunStartDate, record.U_ToRunStartTime); }
+        internal static System.DateTime GetToSetupStart(this IPlanningNormalization record) { return Join(record.U_ToSetupStartDate, record.U_ToSetupStartTime); }
+        internal static System.DateTime GetToQueueStart(this IPlanningNormalization record) { return Join(record.U_ToQueueStartDate, record.U_ToQueueStartTime); }
+        internal static System.DateTime GetToStockStart(this IPlanningNormalization record) { return Join(record.U_ToStockStartDate, record.U_ToStockStartTime); }
+        internal static System.DateTime GetToRunEnd(this IPlanningNormalization record) { return Join(record.U_ToRunEndDate, record.U_ToRunEndTime); }
+        internal static System.DateTime GetToSetupEnd(this IPlanningNormalization record) { return Join(record.U_ToSetupEndDate, record.U_ToSetupEndTime); }
+        internal static System.DateTime GetToQueueEnd(this IPlanningNormalization record) { return Join(record.U_ToQueueEndDate, record.U_ToQueueEndTime); }
+        internal static System.DateTime GetToStockEnd(this IPlanningNormalization record) { return Join(record.U_ToStockEndDate, record.U_ToStockEndTime); }
+
+        private static System.DateTime Join(System.DateTime date, System.DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
+    }
 }
